The use-item confirm panel spells out the same test for skill-stone and evo-stone kinds twice: once when it limits the maximum count, and again when it picks the feedback after the server answers. If a stone kind is added to only one of them, the limit and the feedback silently disagree. The limiting logic is also buried in nested conditions and a bag scan in the middle of the model setup, which makes it hard to follow. Have the stone rule stated once and the limiting easy to read, with counts, messages and panel behaviour unchanged.

The panel treats three item kinds specially: SKILL_STONE, EVO_STONE and EVO_STONE3. The first special treatment is in the model setup, where the maximum use count drops to the owned count of the item that value1 refers to. The second is in resp_onUse, where a stone gets a reward panel through CreateCommandPanel and anything else gets the plain tip with text 8141. Both decisions rest on an identical three-way comparison of model.vo.type, written out in full each time on one very long line.

The cause of the trouble is that nothing ties the two comparisons together except a comment in resp_onUse saying it tests the same three kinds as FreshModel. A comment cannot enforce that. If someone adds a fourth kind to the limit and misses the response, the player gets a capped count and then a generic tip in place of the rewards. The compiler has nothing to say about it, because each condition is valid by itself.

The second awkwardness is the shape of the limiting code. It sits inside FreshModel as a kind check, then a value1 check, then a config lookup, a foreach over itemsDic.Values, a null check that logs, and finally Mathf.Min. The actual rule is short: never allow more than the owned amount of the required item. A reader has to hold two levels of nesting and a loop in mind before reaching it, while the surrounding setup is otherwise a flat sequence.

I want one predicate, IsStoneKind, that reads model.vo and answers the kind question for both places. It takes no argument because both conditions already look at model.vo.type, so a parameter would only invite somebody to pass a different item. The comparison itself keeps the same casts and the same three kinds, just broken over three lines so that a new kind is an obvious one-line addition.

The limit becomes its own step, CapMaxUseNum, called exactly where the nested block stands now. The position matters: model.maxUseNum must already hold the owned count of the selected item, and the limit must be settled before the change signal is subscribed and SetUseNum runs. With an early return for items that need no cap, the two nested conditions turn into one guard. That guard is the exact negation of the present pair: not a stone kind, or value1 equal to zero.

The bag scan moves into FindCacheItem, which takes the ConfigItemVo of the required item and returns the matching entry or null. I considered replacing the loop with a LINQ query, or returning at the first match, which would be shorter. The present loop has no break, though, so when several entries share an itemId the last one visited decides the count. Stopping early would pick a different entry in that case, so the full scan stays and its comment travels with it.

I also considered having the helper return a plain number, with zero for a missing item. That would hide the difference between an entry that is absent and one whose count is zero, and the error log depends on that difference. Returning the CacheItem keeps the null check, the LogError call and the fallback to 0 together in CapMaxUseNum. The log text is not informative, but rewording it is a separate matter and I leave it as it is.

Take the case the existing comment describes: 8 stones owned, with 3 of the item named by value1. Today the block finds the entry with num 3 and assigns Mathf.Min(3, 8), so the maximum is 3. Under the new structure the guard lets the item through, FindCacheItem returns that same entry, and the same Mathf.Min gives 3. SetUseNum then receives 3 in both cases, so the starting count does not move either.

Now take the same 8 stones with the required item missing from the bag. Today curCacheItem stays null, the error is logged, and Mathf.Min(0, 8) gives 0. Afterwards the lookup returns null, the same error is logged and the result is again 0. If value1 is 0 instead, neither form looks up a config or scans the bag, and the maximum stays at 8. The duplicate case matches as well: two entries holding 5 and then 2, visited in that order, give 2 before and after.

On the response side only the condition changes. IsStoneKind is evaluated when the answer arrives, against the model.vo current at that moment, which is what the spelled-out comparison does as well. The reward panel still receives rep.reward and null, the other branch still creates its tip, and ClosePanelID still follows either branch. The comment above the condition needs new wording, since it should now point to the shared rule instead of claiming a manual match with FreshModel. The header comment gains a sentence for the same reason.

Nothing reachable from outside needs to move. The panel is created with a parameterless constructor and opened by its panel id, and an existing check expects maxUseNumLabel to read "Use up to 3"; none of that depends on how the limit is organised internally. The three new methods are private, so they add nothing to the class's public surface. A name clash with something in the base class is unlikely, but the build will probably show a hiding warning if there is one.

Tests should pin the limit with a stone whose required item is scarcer than the stone, one whose required item is more plentiful, one whose required item is absent, and one with value1 at 0. A non-stone item with a nonzero value1 should stay uncapped. A duplicate-entry case guards the last-match behaviour against a well-meant early return. For the response, each of the three stone kinds should lead to the reward panel and an ordinary kind to the tip, which together confirm that both decisions follow the one rule.

@@ -4,6 +4,7 @@
  * skill-stone and evo-stone kinds with a nonzero value1, it caps the maximum at the owned count of
  * the item that value1 refers to. Confirm sends a UseItemPacket. The decoded response is shown as
  * a reward panel for those stone kinds or as a plain tip otherwise, and then the panel closes.
+ * IsStoneKind decides which kinds count as stones, for the cap and for the feedback alike.
  */
 using com.torlebex.xxjn.proto;
 using DebugUtil;
@@ -51,31 +52,27 @@
         model.maxUseNum = model.curSelectItem.num;
         // Example: with 8 stones owned and only 3 of the item named by value1, the maximum becomes
         // 3, and the count starts at 3.
-        if (model.vo.type == (int)PackGoodsKinds.SKILL_STONE || model.vo.type == (int)PackGoodsKinds.EVO_STONE || model.vo.type == (int)PackGoodsKinds.EVO_STONE3)
-        {
-            if(model.vo.value1 != 0)
-            {
-                ConfigItemVo vo = StaticDataPool.configItemPool.GetConfigItemVo(model.vo.value1);
-                CacheItem curCacheItem = null;
-                // Scans every cached bag entry; if several share the itemId, the last one visited
-                // is used.
-                foreach(var cacheitem in Singleton<DataPool>.Instance.itemsDic.Values)
-                {
-                    if (cacheitem.itemId == vo.id)
-                    curCacheItem = cacheitem;
-                }
-                if(curCacheItem == null)
-                {
-                    Debug.LogError("this ?!!!!!!!");
-                }
-                // When the item named by value1 is not in the bag, the maximum becomes 0.
-                model.maxUseNum = Mathf.Min(curCacheItem == null ? 0 : curCacheItem.num, model.maxUseNum);
-            }
-        }
+        CapMaxUseNum();
         // Subscribed before SetUseNum so the starting count reaches the label and slider, as in
         // the base class.
         model.useNumChangeSignal += OnUseNumChanged;
         model.SetUseNum(useSlider, model.maxUseNum);
+    }
+    // Lowers the maximum to the owned count of the item that value1 refers to. Only stone kinds
+    // with a nonzero value1 are capped.
+    private void CapMaxUseNum()
+    {
+        if (!IsStoneKind() || model.vo.value1 == 0)
+        {
+            return;
+        }
+        CacheItem needItem = FindCacheItem(StaticDataPool.configItemPool.GetConfigItemVo(model.vo.value1));
+        if (needItem == null)
+        {
+            Debug.LogError("this ?!!!!!!!");
+        }
+        // When the item named by value1 is not in the bag, the maximum becomes 0.
+        model.maxUseNum = Mathf.Min(needItem == null ? 0 : needItem.num, model.maxUseNum);
     }
     public override void ShiYongBtnClick()
     {
@@ -90,15 +87,21 @@
         // Text 8140 is filled with the maximum after the base labels are set.
         maxUseNumLabel.text = GameTools.GetErrCodeText(8140, new string[] { model.maxUseNum.ToString() });
     }
+    // The only place that lists the stone kinds; tests the config of the selected item.
+    private bool IsStoneKind()
+    {
+        return model.vo.type == (int)PackGoodsKinds.SKILL_STONE
+            || model.vo.type == (int)PackGoodsKinds.EVO_STONE
+            || model.vo.type == (int)PackGoodsKinds.EVO_STONE3;
+    }
     private void resp_onUse(object obj)
     {
         // The response payload arrives as raw bytes and is decoded as a protobuf UseItemResponse.
         byte[] buffer = (byte[])obj;
         Stream stream = new MemoryStream(buffer);
         UseItemResponse rep = ProtoBuf.Serializer.Deserialize<UseItemResponse>(stream);
-        // Tests the same three stone kinds as FreshModel, using the config of the item that was
-        // just used.
-        if (model.vo.type == (int)PackGoodsKinds.SKILL_STONE || model.vo.type == (int)PackGoodsKinds.EVO_STONE || model.vo.type == (int)PackGoodsKinds.EVO_STONE3)
+        // The same rule that caps the maximum picks the feedback for the item that was just used.
+        if (IsStoneKind())
         {
             Singleton<SceneMgr>.Instance.CreateCommandPanel(rep.reward, null);
         }
@@ -109,4 +112,18 @@
         // Closes the panel after either kind of feedback.
         GameTools.ClosePanelID(panelId);
     }
+    // Scans every cached bag entry; if several share the itemId, the last one visited is used.
+    // Returns null when the bag holds no such item.
+    private CacheItem FindCacheItem(ConfigItemVo vo)
+    {
+        CacheItem found = null;
+        foreach (var cacheitem in Singleton<DataPool>.Instance.itemsDic.Values)
+        {
+            if (cacheitem.itemId == vo.id)
+            {
+                found = cacheitem;
+            }
+        }
+        return found;
+    }
 }
